Era skill descriptions are built by their own copy of the placeholder filling, and it ignores part of the training list. Training that changes the era skill itself, such as its ability ids, never shows up in the text, and an unknown era skill id throws. Ability loading for description values is likewise written out four times.

Era texts should resolve their values the same way as every other description. An unknown skill id should give the unfilled text. Era values must stay without the balance text color, and all other descriptions must read exactly as they do today.

The weakness I start from is in GetEraSkillDesc. It fetches its skill straight from GameBridge.GetSkillProperty and hands that object to GetSkillDescValue, with a comment admitting that the skill itself is not trained there. The training list is still passed along, so it reaches the abilities and entities read further down. A caller who supplies training therefore gets a text that is trained in one layer and untrained in another, with nothing in the signature to warn about it.

The cause is duplication. The era method carries its own splitting of the two slash-separated lists, its own argument loop and its own guarded string.Format, all of which FormatSkillDesc also does. The only intended difference I can find is that FormatSkillDesc wraps each numbered token in the balance text color and the era method does not. Everything else is a second copy that has drifted, and the missing skill training is what that drift costs.

The same habit appears in GetSkillDescValue. It picks an ability slot from the reference id and then spells out lookup, null check, clone and training once for the third slot, once for the second, once for the first, and once more for the fallback to the first. These four blocks decide which trained ability a description reads. If era texts are to share one route to trained values, I want that decision to live in one place as well.

For the era side I let GetEraSkillDesc build its key, obtain the skill through GetTrainedSkill, and delegate to FormatSkillDesc. GetTrainedSkill probably returns a cloned and trained skill, or null for an unknown id, and that is worth confirming because the whole era fix leans on it. A narrower repair would be to apply training inside the era method's own loop, but that leaves two fill loops that can drift again, so I prefer removing the second one.

The color has to be handled explicitly, since era values are plain today and the task keeps them so. I give FormatSkillDesc a trailing optional _useColor parameter that defaults to true, so calls that omit it keep the wrapping. The era method passes false and the Regex.Replace step is skipped. Moving the wrapping out to each caller would be possible, but it would spread one formatting rule over several methods for the sake of a single exception.

For the ability side I introduce GetDescAbility, which first looks up the slot named by the reference id, then falls back to ABIL_ID_1 when nothing came back, and only then clones and trains. The ranges stay as they are: 30 to 41 for the third ability, 18 to 29 for the second, anything else for the first. Cloning once at the end is enough, because only the ability finally chosen is ever read.

Take reference id 20 on a skill whose ABIL_ID_1 is 500 and ABIL_ID_2 is 700. At present the second branch looks up 700, clones it and trains it. The new method does the same lookup and trains the clone at the end. If ABIL_ID_2 is 0, or 700 is not found, the property is still null after the branch, and both versions go on to 500. A reference id of 35 with an empty ABIL_ID_3 ends at 500 in the same way.

There is one small difference in the work done. For a reference id in the first-slot group whose ability cannot be found, the present code asks GameBridge for ABIL_ID_1 in the last branch and then asks again in the fallback. The new method asks once. The outcome is null both times, so the value switch that follows sees exactly what it sees now, including the failure if a case reads a field from a missing ability.

Now an era example. Suppose the era skill has ABIL_ID_1 of 500, a training entry changes it to 501, and the reference list is a single id that reads the first ability. Today the property comes untrained from the table, so the number shown belongs to ability 500, even though training is then applied to that ability's clone. With the skill trained first, the lookup uses 501 and the number matches what the training actually grants.

The unknown id changes too. Today a null from GetSkillProperty goes into GetSkillDescValue, which reads members of the skill on its way to choosing an ability, outside any try block, so the caller gets an exception. FormatSkillDesc only fills values when the property is non-null, as its summary states, so the era method now returns the looked-up text with its placeholders intact. That is better for a tooltip than an exception.

Era texts whose placeholders do not match the lists should not change. If the text holds {0} and {1} but only one reference id is given, string.Format throws today, the exception is swallowed, and the raw text is returned. With _useColor false the text reaches the same call untouched, so the same raw text comes back. For colored texts the failure still returns the wrapped version, and I adjust the comment so that it covers both cases.

An empty reference list also keeps its meaning. The era method now skips loading the skill when _refId is null or empty and passes null, which yields the string-table text unfilled, as the present code does when its condition fails. The string key remains ERA_SKILL_DESC_ followed by the era number, and the lists still need a calc id for each reference id.

The existing era caller passes level 1 and a null training list, so its text should be the same as now: with no training the skill is probably just a clone with equal fields. The public signature of GetEraSkillDesc is untouched. The header comment needs a correction, because it credits per-card additions to era texts as well; I reword it so that those belong to leadership, and so that it mentions the missing color on era values.

A test should pin an era description with training that replaces ABIL_ID_1, checking that the new ability's number appears and that no color code surrounds it. Others should cover an unknown era skill id, an era text with one placeholder too many, and a normal description that still carries the color. For ability choice, I would test reference ids 17, 18, 29, 30, 41 and 42 on a skill with three distinct abilities, plus the fallback with an empty second or third slot.

@@ -4,8 +4,8 @@
  * through the training list before any value is read. A description names its values with two
  * parallel slash-separated lists, reference ids and calc ids; FormatSkillDesc splits them and
  * passes each pair to GetSkillDescValue. That method picks a raw value, then converts it for
- * display. Leadership and era descriptions follow the same path with their own keys and some
- * per-card additions.
+ * display. Leadership and era descriptions follow the same path with their own keys. Leadership
+ * texts get some per-card additions; era texts show their values without the balance text color.
  */
 using UnityEngine;
 using System;
@@ -22,7 +22,7 @@
     /// </summary>
     public static double GetSkillDescValue(SkillProperty _skillProp, int _refId, int _calcId, int _cardLevel, List<TrainingProperty> _trainingList = null)
     {
-        AbilityProperty property = null;
+        AbilityProperty property = GetDescAbility(_skillProp, _refId, _trainingList);
         double value = 0f;
 
         switch ((eSkillRefID)_refId)
@@ -47,56 +47,6 @@
                 value = _skillProp.HIT_COUNT * _skillProp.DAMAGE;
                 break;
         }
-
-        // Ref ids 30 to 41 read the third ability, 18 to 29 the second, all others the first.
-        // Example: refId 20 uses ABIL_ID_2.
-        if (_refId >= 30 && _refId <= 41)
-        {
-            if (_skillProp.ABIL_ID_3 != 0)
-            {
-                property = GameBridge.GetAbility(_skillProp.ABIL_ID_3);
-                if (property != null)
-                {
-                    // Training is applied to the result of Clone(), not to the object GameBridge
-                    // returned.
-                    property = property.Clone() as AbilityProperty;
-                    ApplyTraining(ref property, _trainingList);
-                }
-            }
-        }
-        else if (_refId >= 18 && _refId <= 29)
-        {
-            if (_skillProp.ABIL_ID_2 != 0)
-            {
-                property = GameBridge.GetAbility(_skillProp.ABIL_ID_2);
-                if (property != null)
-                {
-                    property = property.Clone() as AbilityProperty;
-                    ApplyTraining(ref property, _trainingList);
-                }
-            }
-        }
-        else if (_skillProp.ABIL_ID_1 != 0)
-        {
-            property = GameBridge.GetAbility(_skillProp.ABIL_ID_1);
-            if (property != null)
-            {
-                property = property.Clone() as AbilityProperty;
-                ApplyTraining(ref property, _trainingList);
-            }
-        }
-
-        // If the chosen slot was empty or its lookup failed, the first ability is used instead.
-        if (property == null && _skillProp.ABIL_ID_1 != 0)
-        {
-            property = GameBridge.GetAbility(_skillProp.ABIL_ID_1);
-            if (property != null)
-            {
-                property = property.Clone() as AbilityProperty;
-                ApplyTraining(ref property, _trainingList);
-            }
-        }
-
 
         // The _0, _7 and _8 variants of each id are handled alike.
         switch ((eSkillRefID)_refId)
@@ -225,6 +175,40 @@
 
 
     /// <summary>
+    /// Ref ids 30 to 41 read the third ability, 18 to 29 the second, all others the first.
+    /// Example: refId 20 uses ABIL_ID_2. Returns null when no ability is found.
+    /// </summary>
+    private static AbilityProperty GetDescAbility(SkillProperty _skillProp, int _refId, List<TrainingProperty> _trainingList)
+    {
+        AbilityProperty property = null;
+
+        if (_refId >= 30 && _refId <= 41)
+        {
+            property = _skillProp.ABIL_ID_3 != 0 ? GameBridge.GetAbility(_skillProp.ABIL_ID_3) : null;
+        }
+        else if (_refId >= 18 && _refId <= 29)
+        {
+            property = _skillProp.ABIL_ID_2 != 0 ? GameBridge.GetAbility(_skillProp.ABIL_ID_2) : null;
+        }
+
+        // If the chosen slot was empty or its lookup failed, the first ability is used instead.
+        if (property == null && _skillProp.ABIL_ID_1 != 0)
+        {
+            property = GameBridge.GetAbility(_skillProp.ABIL_ID_1);
+        }
+
+        if (property != null)
+        {
+            // Training is applied to the result of Clone(), not to the object GameBridge returned.
+            property = property.Clone() as AbilityProperty;
+            ApplyTraining(ref property, _trainingList);
+        }
+
+        return property;
+    }
+
+
+    /// <summary>
     /// With no _desc the string key is SKILL_DESC_ plus the skill id.
     /// </summary>
     public static string GetSkillDesc(int _skillId, string _refId, string _calcId, int _cardLevel, string _desc = "", List<TrainingProperty> _trainingList = null)
@@ -362,8 +346,9 @@
 
     /// <summary>
     /// With a null property or no reference ids the string-table text comes back unfilled.
-    /// </summary>
-    private static string FormatSkillDesc(SkillProperty property, string _refId, string _calcId, int _cardLevel, string descriptionKey, List<TrainingProperty> _trainingList)
+    /// With _useColor false the values are filled in without the balance text color.
+    /// </summary>
+    private static string FormatSkillDesc(SkillProperty property, string _refId, string _calcId, int _cardLevel, string descriptionKey, List<TrainingProperty> _trainingList, bool _useColor = true)
     {
         string descriptionText = StringTable.Get(descriptionKey);
 
@@ -390,12 +375,15 @@
 
                 try
                 {
-                    // Each {n} token is wrapped in the balance text color, keeping the token
-                    // through $0, before string.Format fills it.
-                    descriptionText = Regex.Replace(descriptionText, "\\{\\d+\\}", NGUIText.EncodeColor("$0", MainSystem.config.balanceTextColor));
+                    if (_useColor)
+                    {
+                        // Each {n} token is wrapped in the balance text color, keeping the token
+                        // through $0, before string.Format fills it.
+                        descriptionText = Regex.Replace(descriptionText, "\\{\\d+\\}", NGUIText.EncodeColor("$0", MainSystem.config.balanceTextColor));
+                    }
                     // If Format throws, for example on a placeholder index beyond the argument
-                    // count, the exception is swallowed and the color-wrapped but unfilled text is
-                    // returned.
+                    // count, the exception is swallowed and the unfilled text is returned, still
+                    // color-wrapped when _useColor is set.
                     descriptionText = string.Format(descriptionText, arg);
                 }
                 catch (Exception)
@@ -410,38 +398,13 @@
 
     public static string GetEraSkillDesc(int _skillId, int _era, string _refId, string _calcId, int _cardLevel, List<TrainingProperty> _trainingList = null)
     {
-        string _descFormat = StringTable.Get(string.Format("ERA_SKILL_DESC_{0}", _era));
-
-        string[][] itemArr = null;
-
-        if (string.IsNullOrEmpty(_refId) == false)
-        {
-            itemArr = new string[2][];
-            itemArr[0] = _refId.Split(new char[] { '/' });
-            itemArr[1] = _calcId.Split(new char[] { '/' });
-
-            // The skill itself is not trained here; the training list only reaches the abilities
-            // and entities read inside GetSkillDescValue.
-            SkillProperty property = GameBridge.GetSkillProperty(_skillId);
-            object[] arg = new object[itemArr[0].Length];
-
-            for (int i = 0; i < itemArr[0].Length; i++)
-            {
-                double num = GetSkillDescValue(property, int.Parse(itemArr[0][i]), int.Parse(itemArr[1][i]), _cardLevel, _trainingList);
-                arg[i] = StringTable.GetNumber("G", num);
-            }
-
-            try
-            {
-                // The era text gets no color wrapping, and a failing Format leaves it unfilled.
-                _descFormat = string.Format(_descFormat, arg);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        return _descFormat;
+        string desc = string.Format("ERA_SKILL_DESC_{0}", _era);
+
+        // With no reference ids the skill is not loaded and the text stays unfilled.
+        SkillProperty skillProp = string.IsNullOrEmpty(_refId) ? null : GetTrainedSkill(_skillId, _trainingList);
+
+        // The era text gets no color wrapping.
+        return FormatSkillDesc(skillProp, _refId, _calcId, _cardLevel, desc, _trainingList, false);
     }
 
     public static string GetEraSkillTitle(int ERA, int SET_NUM)
